The on-screen joystick misbehaves when more than one finger touches it or when a hold is cut short. A second finger restarts the joystick, its drags mix into the first finger's steering, and lifting it stops the character while the first finger is still down. A scene change or StopJoyControl during a hold stops movement but leaves the joystick shown and the knob off center. The joystick should follow only the finger that pressed it first, and every hold should end cleanly, including when the joystick is disabled while held, so that manual control stays predictable on touch screens.

The whole state of a hold today is one boolean, m_isPress. Press sets it to true, Press with b false clears it, and Drag returns early unless it is set. None of these lines asks which touch is calling. With a single finger that is enough, but a movement joystick lives on a screen where the other thumb is busy too, so a second contact on the same widget is ordinary input, and a boolean cannot tell the two fingers apart.

Take a first finger that has dragged (30,0). The header says dragging builds up an offset and turns it into a unit direction, so the direction is (1,0). A second finger now lands on the joystick. Press runs in full again and finishes by putting the knob back at m_locaPos and m_dirOff at zero, so the first finger's progress is gone. If the second finger then drags (-50,0), Drag accepts it, because m_isPress is true for everyone. The offset is (-50,0) and the direction is (-1,0), although the first finger has not moved.

Lifting that second finger is worse. Press with b false clears m_isPress and m_isJoykeyPress and raises ControlKey_Stop. The first finger is still down, yet its next drag stops at the guard in Drag. The player has to lift and press again to get control back, with nothing on screen explaining why.

The second weakness is in how a hold ends. An ordinary release calls SetVisiable(false), raises the stop event, re-centers the knob and zeroes the offset. DragEnd, which serves both the scene change and StopJoyControl, only clears the flags and raises the event. Its own comment admits that it does not touch the knob or the visibility. It also sets m_dirOff to m_locaPos instead of zero, which contradicts the summary on that field. Select carries a third copy of the ending.

So if the knob sits at (30,40) when StopJoyControl arrives, it stays at (30,40) with the joystick still shown until the finger happens to lift. That lift then runs the release branch and raises ControlKey_Stop a second time for a hold that is already over.

I want the state to say who holds the joystick, not merely that someone does. I replace m_isPress with m_touchId, taken from UICamera.currentTouchID when a press is accepted. Press already reads UICamera.currentTouch, so this leans on the same NGUI state during the same callbacks. The empty value has to be one no touch can have. NGUI gives mouse buttons small negative ids, so -1 is out, and zero is a legitimate finger id; int.MinValue is safe.

Keeping the boolean and adding a count of fingers is the other obvious route, and it would stop the early release. It would not stop the second finger's drags from being added to the first one's, because a count does not say whose delta is arriving. Handing the joystick over to the newest finger is also possible, but it would make the direction jump under a thumb that has not moved. The first touch keeping ownership is the least surprising rule.

With ownership in place, the example reads differently. The second press finds the joystick held by another id and returns before anything is changed. Its (-50,0) drag fails the guard, so the offset stays (30,0) and the direction stays (1,0). Its release does not match m_touchId either, so no stop event goes out. If the first finger lifts while the second stays down, the hold ends and the second finger does not inherit it; it has to press again.

Ownership brings one risk the boolean did not have: if the owner's release is ever lost, every other id would be refused. I cover this in two ways. A press from the id that already owns the joystick is accepted and simply starts afresh, which suits a mouse button or a reused finger id. And OnDisable ends a live hold, because NGUI probably does not deliver a release to an inactive object. That also clears m_isJoykeyPress, which otherwise could stay true after the joystick disappears.

For the endings I want one path. ReleaseHold clears the owner and m_isJoykeyPress, raises ControlKey_Stop and re-centers the knob, in the order the release branch uses today. EndHold puts the fade in front of it when a touch is really holding. The ordinary release, Stop, StopControl and Select all go through EndHold, so they can no longer drift apart. OnDisable calls ReleaseHold directly, since OnEnable restarts the fade anyway and starting one on an object being switched off is pointless.

Scene changes also arrive when nobody is touching the joystick. Today that still raises ControlKey_Stop, and something may depend on it to halt movement started elsewhere, so I keep raising it unconditionally from EndHold. Only the fade is tied to a live hold. Re-centering an idle knob is harmless, because it is already at rest, and if the event comes before Start has run, Start places the knob itself afterwards.

One difference is noticeable to listeners. After an interruption, the finger that was holding is no longer the owner, so its eventual lift is silent where it used to raise a second ControlKey_Stop. I think that is right, since the movement was already stopped, but handlers of that event should be checked for any reliance on the repeat. Disabling a held joystick now raises the event, which it did not do by itself before.

I leave the meaning of m_bStopControl alone. While it is set, Drag is blocked, and a press still takes ownership and stops AutoPick and TaskAutoProcess as it does now. If control is restored while such a touch is down, its drags start to count, just as today. A finger whose hold was cut off by StopJoyControl still needs a fresh press, which also matches today. UIMain only fetches the ControlKey component from the "Control" child, so it needs nothing new.

A test should drive Press and Drag with two ids: press with 0, drag (30,0), press with 1, drag (-50,0), release 1, then drag 0 by (0,40). The knob should end at (30,40), with no ControlKey_Stop raised and m_isJoykeyPress still true. A second one should raise StopJoyControl during a hold and expect the knob at m_locaPos, exactly one stop event, and silence when the finger lifts. A third should disable the object while it is held, enable it again, and check that a press with a different id is accepted.

@@ -2,9 +2,12 @@
  * Runs an on-screen joystick through UIEventListener press and drag callbacks. Pressing shows the
  * joystick at the touch point, marks Helpers.m_isJoykeyPress, and stops auto pathfinding, auto
  * pick and the auto task. Dragging builds up an offset, turns it into a unit direction, moves the
- * knob up to 195 units from the center and broadcasts ControlKey_Move. Releasing the press, a
- * scene change or StopJoyControl raises ControlKey_Stop. StopJoyControl also blocks dragging until
- * StartJoyControl arrives.
+ * knob up to 195 units from the center and broadcasts ControlKey_Move.
+ * The first touch to press holds the joystick until it lifts; presses, drags and releases of other
+ * touches are ignored meanwhile. The hold ends when that touch lifts, on a scene change, on
+ * StopJoyControl, or when the joystick is disabled. Every ending re-centers the knob and raises
+ * ControlKey_Stop. A scene change or StopJoyControl raises it even when nothing is held.
+ * StopJoyControl also blocks dragging until StartJoyControl arrives.
  */
 using UnityEngine;
 using Scene;
@@ -16,10 +19,18 @@
     public Transform m_key;
     public Transform m_dizuo;
     /// <summary>
-    /// Drag offset built up since the last press; Press and release set it back to zero.
+    /// Drag offset built up since the last press; the start and the end of a hold set it back to zero.
     /// </summary>
     Vector3 m_dirOff;
-    bool m_isPress;
+    /// <summary>
+    /// Value of m_touchId while nothing holds the joystick. Fingers count up from zero and mouse
+    /// buttons have small negative ids, so neither 0 nor -1 could stand for "none".
+    /// </summary>
+    const int NoTouch = int.MinValue;
+    /// <summary>
+    /// Id of the one touch that holds the joystick, or NoTouch.
+    /// </summary>
+    int m_touchId = NoTouch;
     /// <summary>
     /// Unit direction sent with every ControlKey_Move; it is zero until the first drag.
     /// </summary>
@@ -52,9 +63,9 @@
     bool m_bStopControl;
     void StopControl()
     {
-        // DragEnd runs before the flag is set, so ControlKey_Stop fires and any movement in
-        // progress is stopped.
-        DragEnd(null);
+        // The hold ends before the flag is set, so ControlKey_Stop fires and any movement in
+        // progress is stopped. The touch has to press again to steer after StartJoyControl.
+        EndHold();
         m_bStopControl = true;
     }
     void StartControl()
@@ -79,6 +90,16 @@
             this.gameObject.layer = LayerMask.NameToLayer("ControlKey");
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A disabled joystick may never hear its touch lift, and a stale owner would lock out other
+        // touches. No fade is needed, because OnEnable starts it again from fully transparent.
+        if (IsHeld())
+        {
+            ReleaseHold();
+        }
     }
 
     void Start()
@@ -101,7 +122,8 @@
 
     void Drag(GameObject go, Vector2 v)
     {
-        if (!m_isPress || m_bStopControl)
+        // Only the touch that holds the joystick may steer; this also fails while nothing holds it.
+        if (!IsHeldByCurrentTouch() || m_bStopControl)
             return;
         m_spr.color = new Color(1f, 1f, 1f, 1f);
         // Drag deltas add up. For example, (30,0) then (0,40) gives an offset of (30,40), a
@@ -120,22 +142,62 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<Vector3>(UIEventEnum.ControlKey_Move, m_dir);
     }
 
-    void DragEnd(GameObject go)
-    {
-        m_isPress = false;
+    bool IsHeld()
+    {
+        return m_touchId != NoTouch;
+    }
+
+    /// <summary>
+    /// Only meaningful inside a UIEventListener callback, where UICamera has set the current touch.
+    /// </summary>
+    bool IsHeldByCurrentTouch()
+    {
+        return IsHeld() && m_touchId == UICamera.currentTouchID;
+    }
+
+    /// <summary>
+    /// Ends the hold, whatever the reason. ControlKey_Stop is raised even when nothing holds the
+    /// joystick, so a scene change always stops movement; only the fade needs a live hold.
+    /// </summary>
+    void EndHold()
+    {
+        if (IsHeld())
+        {
+            SetVisiable(false);
+        }
+        ReleaseHold();
+    }
+
+    /// <summary>
+    /// Clears the hold and raises ControlKey_Stop without fading the joystick.
+    /// </summary>
+    void ReleaseHold()
+    {
+        // The owner is cleared before the event, so a listener that disables the joystick does not
+        // end the same hold twice.
+        m_touchId = NoTouch;
         SingleInstance.SingleInstance<Helpers>.instance.m_isJoykeyPress = false;
-        // DragEnd does not move the knob or change the joystick's visibility; it only clears the
-        // press state and raises the stop event.
-        m_dirOff = m_locaPos;
 
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ControlKey_Stop);
-    }
+        ResetKnob();
+    }
+
+    void ResetKnob()
+    {
+        m_key.localPosition = m_locaPos;
+        m_dirOff = Vector3.zero;
+    }
+
     Vector3 m_locaPos;
     void Press(GameObject go, bool b)
     {
         if (b)
         {
-            m_isPress = true;
+            // A second touch must not take over or restart the hold. The owning id may press again,
+            // which recovers from a release that never arrived.
+            if (IsHeld() && !IsHeldByCurrentTouch())
+                return;
+            m_touchId = UICamera.currentTouchID;
             SingleInstance.SingleInstance<Helpers>.instance.m_isJoykeyPress = true;
             SetVisiable(true);
 			Vector2 touchPos = UICamera.currentTouch.pos;
@@ -152,25 +214,20 @@
 
             SingleInstance.SingleInstance<AutoPick>.instance.Stop();
             SingleInstance.SingleInstance<TaskAutoProcess>.instance.Stop();
-        }
-        else
-        {
-            m_isPress = false;
-            SingleInstance.SingleInstance<Helpers>.instance.m_isJoykeyPress = false;
-            SetVisiable(false);
-
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ControlKey_Stop);
-        }
-
-        // Both press and release re-center the knob and clear the offset, so every drag starts
-        // from zero.
-        m_key.localPosition = m_locaPos;
-        m_dirOff = Vector3.zero;
+
+            // Every hold starts with a centered knob and a zero offset.
+            ResetKnob();
+        }
+        else if (IsHeldByCurrentTouch())
+        {
+            // Other touches, and a touch whose hold was already interrupted, lift without effect.
+            EndHold();
+        }
     }
 
     void Stop()
     {
-        DragEnd(null);
+        EndHold();
     }
 
 
@@ -181,13 +238,7 @@
         if (!b_select)
         {
            
-            m_isPress = false;
-            SingleInstance.SingleInstance<Helpers>.instance.m_isJoykeyPress = false;
-            SetVisiable(false);
-
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ControlKey_Stop);
-            m_key.localPosition = m_locaPos;
-            m_dirOff = Vector3.zero;
+            EndHold();
 
 
             Debug.LogError("选中状态取消");
